Saving a tag's status and reason code for a Tag ID that has no row in the final-tags table sends back an empty reply. The page then cannot tell the user that nothing was updated. The user should get a clear "not found" message instead of silence.

SaveTagStatusCode runs an UPDATE on ihmclblacklistfinaltagdetails inside a transaction and checks the row count returned by ExecuteUpdate. When `result > 0` it commits and sets objResult to a one-element JSON array with status "success". When an exception occurs, the catch rolls back and returns the "alert" array. A zero row count has no branch at all, so objResult keeps its initial "" and the action returns an empty string. The comment above the `if` says so outright. A client script that parses the reply as JSON, or shows its Message, has nothing to work with, so a mistyped or unknown Tag ID looks like a silent no-op.

I want the zero-row case to return the same shape as the other two outcomes: a one-element array with a status and a Message. I reuse the existing "alert" status rather than inventing a new one. The client already handles "alert" for the failure path, so it probably shows the Message without any script changes, and only the wording tells the user what went wrong. I keep the Tag ID out of the message text on purpose. It is raw request input, and concatenating it into hand-built JSON could break the string. The Data log written on a successful update records it, but nothing logged in the zero-row case does.

Nothing is committed in the new branch. The transaction is simply disposed by its using block, just as it is today in this case, so no data behaviour changes. The trailing Info log still runs on every non-throwing path, so its comment stays true. The comment above the `if` and the method summary both describe the empty reply, and both need to change to describe the alert.

As an example, say tagId "X999" matches no row and status is "B" with code "05". Today the reply is "". Afterwards it is [{"status": "alert", "Message":"No record found for the given Tag ID."}]. A matching tag with the same values still returns "Updated successfully.|B,05" with status "success". A test should pin both of these, plus the exception path, which still returns "Failed to update.".

@@ -260,8 +260,8 @@
         /// <summary>
         /// Sets the status and reason code of a tag in the final-tags table inside a transaction
         /// and stamps UpdatedTime with the database's now(). The reply is a one-element JSON array
-        /// string with status "success" when at least one row changed, "alert" on an exception, and
-        /// an empty string when no row matched the tag.
+        /// string with status "success" when at least one row changed, and status "alert" both on an
+        /// exception and when no row matched the tag, each with its own Message.
         /// </summary>
         [HttpPost]
         public string SaveTagStatusCode(string status, string code, string tagId)
@@ -280,8 +280,8 @@
                         // several rows updates all of them and still yields one success message.
                         var result = session.CreateSQLQuery(sql).SetParameter("status", status).SetParameter("code", code)
                             .SetParameter("tagId", tagId).ExecuteUpdate();
-                        // With zero affected rows nothing is committed and objResult stays empty,
-                        // so an unknown tag id produces an empty response.
+                        // With zero affected rows nothing is committed and the else branch replies
+                        // with an alert, so an unknown tag id is reported rather than left empty.
                         if (result > 0)
                         {
                             CommonLibrary.WriteLog(CommonLibrary.LogType.Data, "SOLRIVIOBlackListFinalTagDetails table update successfully WHERE TagID = " + tagId + ", Status = " + status + " and Reason Code = " + code + ".",
@@ -293,6 +293,12 @@
                             // The message carries the applied values after a pipe: status "B" with
                             // code "05" gives "Updated successfully.|B,05".
                             objResult = "[{\"status\": \"success\", \"Message\":\"Updated successfully.|" + status + "," + code + "\"}]";
+                        }
+                        else
+                        {
+                            // No row carries this TagID; the transaction is left uncommitted and the
+                            // client gets an alert it can show instead of an empty reply.
+                            objResult = "[{\"status\": \"alert\", \"Message\":\"No record found for the given Tag ID.\"}]";
                         }
 
                         // Written on every path that does not throw, including the zero-row case.
